Both per-request setup and process-wide setup fix the connection limit at 100. A service that talks heavily to one host cannot raise it, and one that must go easy on a fragile backend cannot lower it, without rebuilding. The request timeout can already be set through the TimeOut app setting, so the limit should be settable the same way, through a `MaxConnectionLimit` app setting. When the setting is missing, unreadable, or not a positive integer, the limit should stay at 100. A bad value must never break request setup or global initialisation.

Right now `ConfigureRequest` assigns `request.ServicePoint.ConnectionLimit = MaxConnectionLimit`, and `InitializeGlobalSettings` assigns `ServicePointManager.DefaultConnectionLimit = MaxConnectionLimit`. `MaxConnectionLimit` is a private static readonly field set to 100, so deployments have no say in how many concurrent connections a host gets. The timeout, by contrast, is already read from the "TimeOut" app setting through `GetConfigTimeout`. The connection limit is just as much an operational setting, and it is the one the header comment already singles out as process-wide and contested.

The natural shape follows the timeout path. I add a private helper beside `GetConfigTimeout` that reads an app setting, parses it, and falls back to the built-in value. Both places that set the limit then call that helper. `MaxConnectionLimit` stays as the fallback, so the default behaviour and the number 100 are unchanged.

I considered reading the setting once into a static field instead of reading it on each call. `GetConfigTimeout` already reads `ConfigurationManager.AppSettings` on every `ConfigureRequest` call that gets no positive timeout, so matching that keeps the two settings behaving alike. A config change then takes effect in the same way for both. A cached copy would also fix the value at type initialisation, which is awkward for tests that set app settings before calling `InitializeGlobalSettings`.

The one real difference from the timeout helper is the range check. `GetConfigTimeout` returns any integer that parses. For the connection limit that is not safe: both `ServicePoint.ConnectionLimit` and `ServicePointManager.DefaultConnectionLimit` throw `ArgumentOutOfRangeException` for zero or negative values. A typo like "0" would then make every `ConfigureRequest` call throw, and `HttpHelperFixed` calls it for each request. So the helper accepts only values greater than zero. Anything else, including "0", "-5", "abc", or a missing key, falls back to `MaxConnectionLimit`.

I keep logging consistent with the timeout helper. An exception while reading the configuration is logged with the fallback value, and a missing or unusable value falls back silently. Logging a bad value would fire on every request, because the helper runs per request, and that would flood the log. The log text in `InitializeGlobalSettings` stays as it is.

Some concrete cases. With no `MaxConnectionLimit` key, both the old and new code put 100 into `ServicePoint.ConnectionLimit` and `ServicePointManager.DefaultConnectionLimit`. With `MaxConnectionLimit` set to "200", the old code ignores it and uses 100, while the new code uses 200 in both places. With "0", the old code still uses 100 because it never reads the key, and the new code also uses 100 because the positive-only check rejects zero. Without that check, the new code would throw on every request.

The header comment needs a sentence about where the limit now comes from. Its remark that `HttpHelper` also assigns a connection limit, and that the last write wins, stays true. A configured value only changes what this class writes, not the ordering problem. I also document the fallback field and name the setting key as a constant next to it, so the key is spelled out in one place. Callers are unaffected: `ConfigureRequest(httpWebRequest, timeoutSeconds)` and `InitializeGlobalSettings()` keep their signatures, and without the new setting they produce the same results as today.

A test should set `MaxConnectionLimit` to a positive value and check that `ServicePointManager.DefaultConnectionLimit` equals it after `InitializeGlobalSettings`. It should also check that a request configured through `ConfigureRequest` has a `ServicePoint.ConnectionLimit` of that value. It should then pin the fallback of 100 for a missing key, for "0", for a negative number, and for non-numeric text. The "0" and negative cases matter most, because they are the ones that would otherwise turn into exceptions.

@@ -4,7 +4,9 @@
  * GetConfigTimeout's result, turns off keep-alive and redirects, and enables gzip and deflate
  * decompression. It also tunes the request's ServicePoint, which requests to the same host share.
  * InitializeGlobalSettings changes defaults for the whole process, including a connection limit
- * that HttpHelper also assigns, so whichever write happens last decides it.
+ * that HttpHelper also assigns, so whichever write happens last decides it. Both methods take
+ * that limit from the MaxConnectionLimit app setting when it is a positive integer, and otherwise
+ * use 100.
  */
 using System;
 using System.Configuration;
@@ -22,7 +24,12 @@
         /// read.
         /// </summary>
         private static readonly int DefaultTimeout = 20;
+        /// <summary>
+        /// Fallback connection limit when the MaxConnectionLimit setting is missing, not a positive
+        /// integer, or cannot be read.
+        /// </summary>
         private static readonly int MaxConnectionLimit = 100;
+        private const string ConnectionLimitKey = "MaxConnectionLimit";
         
         /// <summary>
         /// 配置HTTP请求的连接参数和超时设置
@@ -44,7 +51,7 @@
             if (request.ServicePoint != null)
             {
                 //如果ServicePoint已经关闭了，Send时会报“无法连接到服务器”的异常，所以每次调用方法都要重新创建HttpWebRequest对象
-                request.ServicePoint.ConnectionLimit = MaxConnectionLimit;
+                request.ServicePoint.ConnectionLimit = GetConfigConnectionLimit();
                 request.ServicePoint.MaxIdleTime = 5000; // 减少空闲超时时间
                 
                 // 禁用Nagle算法和100-continue
@@ -88,7 +95,7 @@
         public static void InitializeGlobalSettings()
         {
             // 设置全局连接限制
-            ServicePointManager.DefaultConnectionLimit = MaxConnectionLimit;
+            ServicePointManager.DefaultConnectionLimit = GetConfigConnectionLimit();
 
             // 设置TLS版本
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -101,5 +108,29 @@
 
             LoggerHelper.Log("HTTP全局配置初始化完成");
         }
+
+        /// <summary>
+        /// 从配置文件获取连接数上限
+        /// </summary>
+        /// <returns>连接数上限</returns>
+        private static int GetConfigConnectionLimit()
+        {
+            try
+            {
+                string limitStr = ConfigurationManager.AppSettings.Get(ConnectionLimitKey);
+                // Only a positive integer is accepted, because ServicePoint.ConnectionLimit and
+                // ServicePointManager.DefaultConnectionLimit throw for zero or negative values.
+                // Anything else returns the default without logging, as GetConfigTimeout does.
+                if (!string.IsNullOrEmpty(limitStr) && int.TryParse(limitStr, out int limit) && limit > 0)
+                {
+                    return limit;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Log($"获取连接数上限配置失败: {ex.Message}，使用默认值{MaxConnectionLimit}");
+            }
+            return MaxConnectionLimit;
+        }
     }
 }
